The add-history list shows individual records only. After filtering, the only way to learn how many entries each worker or district accounts for is to count rows by hand, which defeats much of the purpose of a history screen. Offer the view record counts per district and per worker login for exactly the records currently loaded, largest first, with readable names. Records without a district or login should still be counted, under a dash, and unknown ones under their raw value. Loading may now read both lookup lists. The record list itself must stay as it is.

The view model loads add-history records, narrowed by text, district, login and date and sorted newest first, as its header comment says. At the end of ApplyFilter the query runs, its result goes into a fresh ObservableCollection, and that collection becomes EntityItems. Nothing else is derived from the result. Someone who filters to a month and wants to know which login produced most of the entries gets a long list and has to count it.

The material for an answer is already at hand. Each record carries a Login and a UidUvd, and the two lookup lists pair a key in rdesc with a display text in rdescf for districts and workers. What is missing is the grouping step and somewhere for the view to bind to. So I want two small collections of totals, one per district and one per login, that always describe the same records as EntityItems.

The first choice is where to count. I could group in the database with a second query, but that query would run at a slightly different moment from the one that fills the list, so the numbers could disagree with the rows on screen. ApplyFilter already brings the full filtered result into memory. Counting those loaded objects costs one more pass per list and cannot drift from what the user sees. I keep the new collection in a local variable, assign it to EntityItems, and hand the same object to RefreshTotals.

The second choice is how the view learns of new numbers. I make TotalsByAo and TotalsByInspector long-lived ObservableCollection instances that are cleared and refilled. The collection itself announces its changes, so a bound grid follows along without any extra property notification. The rows are fully computed with ToList before Clear is called, so if grouping or a name lookup throws, the totals collection being filled is not left half empty.

Refilling in place has one consequence to check. A bound ObservableCollection has to be modified on the thread that owns the view, whereas swapping a whole collection is more forgiving. ApplyFilter is probably called from the UI thread, since it runs the query synchronously and assigns a bound property, but whoever wires the grids should confirm that no caller moves it to a background thread.

Names come from SlovAo and SlovInspector rather than from new repository queries. That keeps the text in the totals equal to the text in the filter lists. Both are built on first read and then cached, as the header says, so the first load may now trigger those two reads if the view has not already done so through its filter boxes. They happen after the history query has been fully copied into the collection, so no open result set is being iterated at that point. A failure in one of those reads would now surface from ApplyFilter, after EntityItems has been assigned.

I do not turn the lookup lists into dictionaries. Two worker records could share a login, and ToDictionary would throw on the second one, breaking the load for the sake of a caption. Taking the first matching pair is tolerant. The search is linear, but it runs once per distinct key and not once per record, so its cost stays small even for a long history.

Matching ignores case, both when grouping and when looking up a name. For logins this matters, because the same account may be written as user1 in one record and USER1 in another, and two rows for one worker would be misleading. For district keys it is harmless, since both sides are the text form of a Guid.

Missing values need a decision. A record with an empty Guid as its district has no counterpart in any lookup, and printing a row of zeros would tell the user nothing. RefreshTotals maps that case to null, FillTotals folds null into the empty string, and GetTotalName turns it into a dash. A missing login takes the same path. I prefer a dash to a worded caption because it needs no translation. Dropping such records would be worse, because the counts would then no longer add up to the number of rows in the list.

A key that is present but unknown, such as the login of a worker who has since been deleted, is displayed as the key itself. The same happens if the lookup pair exists but its display text is empty. In both cases the user still sees something that can be traced back to the records, and the count is kept.

Take five loaded records for the login side: three with user1, one with USER1 and one with user2, where the worker list contains user1 with the text Worker One and has no entry for user2. Today the view receives a collection of five objects and nothing more. With the new lines EntityItems still receives the same five, and TotalsByInspector holds two rows: Worker One with a Count of 4, then user2 with a Count of 1.

For the district side, suppose three of those five belong to a district whose text is North and the other two carry an empty Guid. TotalsByAo then holds North with 3 and the dash with 2. Both lists sum to five, which is a useful invariant. If a filter matches nothing, the grouping yields no rows, both totals are cleared, and the numbers from the previous filter do not linger.

Rows are ordered by Count, largest first, and then by Name, so that equal counts do not shuffle between refreshes. Each row is a HistoryTotal with Key, Name and Count. I use a small class beside DataForView instead of reusing mgo_slov, since squeezing a number into one of its text fields would make the view sort 10 before 9. Key is carried along so that a view can later filter by the selected row without translating a name back.

The program exposes this view model through two locator properties, AddHistory and AddHistoryStatic. Both keep working, because I add members and require no new constructor argument. Existing bindings to EntityItems see the same assignment as before. The totals become visible only once a view binds to them, so until then the added cost is the counting and, at most, the first read of the lookups.

A test should feed a handful of records through fake repositories and assert the rows of both collections: mixed-case logins merged, a missing login and an empty district under the dash, an unknown key shown as itself, and descending order. It should check that each list sums to EntityItems.Count, and that a second ApplyFilter call replaces the numbers instead of adding to them. A last case with two workers sharing a login pins down that loading does not throw. The header comment also needs a sentence about the totals, since it describes everything this class serves.

@@ -3,7 +3,8 @@
  * by the text, district, login and date filters when field filtering is requested, then sorts
  * newest first. Two lookup lists turn district and worker records into mgo_slov pairs, with the
  * key in rdesc and the display text in rdescf. Each list is built on its first read and then
- * cached. Creating, deleting and editing are all refused.
+ * cached. After each load the records are also counted per district and per worker login, and the
+ * counts are offered as two totals lists. Creating, deleting and editing are all refused.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 	    private List<mgo_slov> _slovAo;
 	    private List<mgo_slov> _slovInspector;
 
+	    // Shown in the totals for records that have no district or no login.
+	    private const string NoKeyName = "-";
+
+	    private readonly ObservableCollection<HistoryTotal> _totalsByAo = new ObservableCollection<HistoryTotal>();
+	    private readonly ObservableCollection<HistoryTotal> _totalsByInspector = new ObservableCollection<HistoryTotal>();
+
         public List<mgo_slov> SlovAo
 	    {
 	        get
@@ -77,6 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of loaded records per district, largest first. The same collection is refilled
+        /// on every load.
+        /// </summary>
+        public ObservableCollection<HistoryTotal> TotalsByAo
+        {
+            get
+            {
+                return _totalsByAo;
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded records per worker login, largest first. The same collection is
+        /// refilled on every load.
+        /// </summary>
+        public ObservableCollection<HistoryTotal> TotalsByInspector
+        {
+            get
+            {
+                return _totalsByInspector;
+            }
+        }
+
         #region ChangeUserPasswordCommand
 
         public RelayCommand ChangeUserPasswordCommand { get; private set; }
@@ -95,6 +126,52 @@
 			_organizationsRepository = organizationsRepository;
 		    _workRepos = workRepos;
 		    _uvdRepos = uvdRepos;
+		}
+
+		// Counts the given records for both totals lists. An empty Guid means that the record has
+		// no district.
+		private void RefreshTotals(ICollection<mgo_add_history> items)
+		{
+			FillTotals(_totalsByAo,
+				items.Select(i => i.UidUvd == Guid.Empty ? null : i.UidUvd.ToString()),
+				SlovAo);
+			FillTotals(_totalsByInspector, items.Select(i => i.Login), SlovInspector);
+		}
+
+		private static void FillTotals(
+			ObservableCollection<HistoryTotal> totals,
+			IEnumerable<string> keys,
+			List<mgo_slov> names
+			)
+		{
+			// Keys that differ only in case are counted together. The rows are complete before the
+			// old ones are cleared.
+			var rows = keys
+				.GroupBy(k => k ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+				.Select(g => new HistoryTotal { Key = g.Key, Name = GetTotalName(g.Key, names), Count = g.Count() })
+				.OrderByDescending(t => t.Count)
+				.ThenBy(t => t.Name)
+				.ToList();
+
+			totals.Clear();
+			foreach (var row in rows)
+			{
+				totals.Add(row);
+			}
+		}
+
+		// A key without a display text in the lookup list is shown as it is.
+		private static string GetTotalName(string key, List<mgo_slov> names)
+		{
+			if (key.Length == 0)
+			{
+				return NoKeyName;
+			}
+			var name = names
+				.Where(s => string.Equals(s.rdesc, key, StringComparison.OrdinalIgnoreCase))
+				.Select(s => s.rdescf)
+				.FirstOrDefault();
+			return string.IsNullOrEmpty(name) ? key : name;
 		}
 
 		public override void ApplyFilter(bool filterAll = true, bool filterByFields = false)
@@ -136,7 +213,11 @@
 
 			// The query runs here and replaces the whole collection, so the previous items are
 			// discarded.
-			EntityItems = new ObservableCollection<mgo_add_history>(entities);
+			var items = new ObservableCollection<mgo_add_history>(entities);
+			EntityItems = items;
+
+			// Counts the loaded objects, so the totals always match the list.
+			RefreshTotals(items);
 		}
 
 		public class DataForView
@@ -145,6 +226,17 @@
 			public mgo_doc d { get; set; }
 			public string addr_full { get; set; }
 			public mgo_dk dk { get; set; }
+		}
+
+		/// <summary>
+		/// One row of a totals list: the district Guid or login, its display text and the number
+		/// of loaded records.
+		/// </summary>
+		public class HistoryTotal
+		{
+			public string Key { get; set; }
+			public string Name { get; set; }
+			public int Count { get; set; }
 		}
 
         /// <summary>
